After a card is deleted on the scan-and-upload forms, the picture boxes go blank while the tree still highlights a neighbouring card. Clicking that highlighted card does not bring its picture back, and pressing delete again removes a card the user has not been shown.

The pictures should always match the highlighted card. After a delete, the next card down should be highlighted and shown, or the one above when the bottom card was deleted. The view should go blank only when no cards remain. Emptying the tree on reset should no longer load pictures of cards on their way out.

The fault sits at the end of the delete handler. It calls DeleteSheet with the number of the selected card, removes the selected node from the tree, and then calls ShowSheet(0) without looking at the tree again. Zero is the number for no selection, so the call is only right if the tree really has nothing selected at that point. When other cards remain, that is usually not so: a tree view that loses its selected node moves the selection to a neighbour by itself.

That leaves two parts of the window telling different stories. The tree highlights a card and the picture boxes show nothing. The highlighted node is already the selected one, so clicking it raises no AfterSelect, and the user has to pick another card and come back to see it. The worse consequence is the delete button: it acts on the tree's selection, so a second press drops a card whose picture was wiped a moment earlier. On a form meant for checking scanned sheets before upload, that is an easy way to lose a good one.

Take five cards. Numbers count from the bottom, so the node at index 1 is sheet 4. Deleting it today calls DeleteSheet(4), removes the node, and the selection probably lands on the card below, which is sheet 3 both before and after. Its AfterSelect asks for sheet 3, and the handler then asks for sheet 0 and clears it again. With the new lines the same press calls DeleteSheet(4), leaves sheet 3 highlighted, and makes one request, ShowSheet(3). The picture and the highlight agree, and a further press deletes what is on screen.

The bottom card is the case to think through. With five nodes it is index 4, sheet 1, and there is nothing below it. The node above, index 3, was sheet 2; once four nodes remain, four minus three gives 1. The number has to be read after the node is gone, and the model must have closed the gap by then. DeleteSheet already runs before the removal, and I keep that order. That the model renumbers its sheets is probably safe to rely on, because any later click in the tree depends on the same mapping, but it is worth checking in both controllers.

The smallest alternative is to keep ShowSheet(0) and set the tree's selection to null, so that both sides say nothing is selected. That is consistent, but it costs an extra click after every delete, and someone weeding out several bad scans wants to move straight to the next one. Another option is to drop ShowSheet(0) and let AfterSelect do the work. I don't want that either: when the only card goes there is no neighbour to select, and I would be depending on the control to raise an event for an empty selection before the old picture disappears.

So I choose the neighbour explicitly, NextNode first and PrevNode otherwise, before the node is removed, and assign it afterwards. This is probably what the control picks on its own, and assigning it makes the result a rule of the form. Then a single ShowSheet(SelectedSheetNo()) brings the pictures in line. If the deleted card was the only one, both neighbours are null, the tree has no selection, and the number is 0, so the blank view still appears exactly where it belongs.

While nodes are being removed, AfterSelect can still fire, and it would load a picture that the handler asks for again straight afterwards. I therefore want the selection handler to stay quiet while the form itself is changing the tree. A private flag set around the change does that, and it is cleared in a finally block, because a flag left set after an exception would stop the tree from responding to clicks for the rest of the form's life.

Reset has the same weakness in a milder form. Its own comment says that clearing the tree moves the selection and shows a sheet the model still holds. Those requests serve nobody, since ShowSheet(0) follows once the model is reset. As nodes vanish from under the numbering, they may even point at the wrong card. Running the clear under the same guard removes them. The order stays as it is, tree first and model second, and the closing ShowSheet(0) and ShowStatus remain. The comment needs rewording because its reason changes.

RclCardUploaderForm and ZyCardUploaderForm both derive from this class and override ShowSheet and DeleteSheet. No abstract member changes its signature or the meaning of its argument, so they need no work. What they will notice is that ShowSheet after a delete receives the remaining card's number where it used to receive 0. Whether either one relies on that 0 to release an image should be checked, though an ordinary click already takes them from one picture to another.

A test can use a small subclass that records the calls, with the form displayed so that the tree has a handle. It should pin down a delete in the middle, at the bottom and of the only card, checking the selected node together with the last ShowSheet number: 3, 1 and 0, with five cards in the first two cases. It should also check that a delete makes exactly one ShowSheet call, that a reset asks only for 0, and that selecting a node by hand after either still shows its sheet, which proves the guard has been lifted.

@@ -4,7 +4,9 @@
  * and scanner or controller actions through abstract members. Load subscribes to the
  * PropertyChanged events of the model and the upload service, then calls OpenScanner; FormClosed
  * unsubscribes and calls CloseScanner. Tree positions map to sheet numbers counted from the
- * bottom, and sheet number 0 stands for no selection.
+ * bottom, and sheet number 0 stands for no selection. The pictures follow the highlighted node:
+ * deleting a card highlights and shows a neighbouring one, and selection moves caused by
+ * removing nodes in code load no pictures of their own.
  */
 using FENVIVIA.CardRecognizer.Model;
 using FENVIVIA.CardRecognizer.Util;
@@ -34,6 +36,11 @@
         private Label lblUploadSuccess;
         private Label lblStatus;
 
+        /// <summary>
+        /// 正在由代码删除树节点，此时选中项的变化不是用户操作，不切换图片
+        /// </summary>
+        private bool changingNodes;
+
         protected SheetUploaderForm(string title)
         {
             InitializeComponent();
@@ -141,6 +148,12 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Removing nodes moves the selection by itself; whoever removes them shows the right
+            // sheet once the tree is settled.
+            if (changingNodes)
+            {
+                return;
+            }
             ShowSheet(SelectedSheetNo());
         }
 
@@ -153,10 +166,43 @@
                 return;
             }
             DeleteSheet(sheetNo);
-            // The model drops the sheet before its node is removed, then 0, the no-selection
-            // number, goes to ShowSheet.
-            treeView.Nodes.Remove(treeView.SelectedNode);
-            ShowSheet(0);
+            // The model drops the sheet before its node is removed, so the number read from the
+            // tree afterwards fits the sheets the model still holds.
+            RemoveSelectedNode();
+            // Show the card that is highlighted now; with the last card gone this is 0, the
+            // no-selection number.
+            ShowSheet(SelectedSheetNo());
+        }
+
+        /// <summary>
+        /// 删除选中的节点，并选中相邻的卡：优先选下面一张，没有时选上面一张
+        /// </summary>
+        private void RemoveSelectedNode()
+        {
+            TreeNode node = treeView.SelectedNode;
+            // Looked up first, because a removed node no longer has neighbours.
+            TreeNode neighbour = node.NextNode ?? node.PrevNode;
+            ChangeNodes(() =>
+            {
+                treeView.Nodes.Remove(node);
+                treeView.SelectedNode = neighbour;
+            });
+        }
+
+        /// <summary>
+        /// 由代码删除树节点，期间选中项的变化不切换图片
+        /// </summary>
+        private void ChangeNodes(Action change)
+        {
+            changingNodes = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingNodes = false;
+            }
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -166,8 +212,9 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // The tree first: clearing it moves the selection, which shows a sheet the model still holds.
-            treeView.Nodes.Clear();
+            // The tree first, while the model still holds its sheets. Clearing can move the
+            // selection from node to node, and none of those moves should load a picture.
+            ChangeNodes(treeView.Nodes.Clear);
             ResetModel();
             // After the model is reset, ShowSheet(0) and ShowStatus bring the view in line with
             // the emptied model.
